Once every object in a pool is in use, each further request adds another one. Nothing can stop this: the growth switch is private and always on, and the lists never shrink, so a busy level can fill the scene with coins, cash, experience, stars or balls.

Let a designer set a separate maximum for each of the five kinds in the inspector. When a pool is at its maximum, a request should still get an object: one already in use, taken back and returned inactive. Without a maximum, pools must grow as they do today.

The growth branch is where a pool ends up when nothing in it is free. In each of the five kinds it does the same thing: it instantiates the prefab, puts the new object under the parent for that kind, adds it to the list and returns it. The only condition is willGrow, which is private, starts as true and so does not appear in the inspector as an ordinary setting. The comment in the coin branch also says that the list never shrinks after growing.

The consequence is that the size of a pool follows the worst moment of the game. If a level keeps asking for coins faster than the earlier ones are switched off, every extra request leaves one more object in the scene for good. pooledAmount does not help, because it only says how many objects exist at the start; it is a starting size and not a ceiling. A designer who wants at most thirty stars on screen has no way to say so.

The obvious small step is to make willGrow public. I don't want that as the answer, for two reasons. It is one switch for five kinds, while coins and balls probably need very different ceilings. It also sends a request to the return null below the growth branch, which the coin comment says is reached only when willGrow is false and no slot is free. Since the field is always true, callers have never had to deal with that null from a valid index.

That matters because of how the pool is used. ExperienceGenerator and StarGenerator both put the result of GetPooledObject straight into a local, for indexes 2 and 3, and ResourceGenerator passes its result on. They probably go on to position and activate the object without a null check, though that still has to be checked. A ceiling that returns null would therefore move the problem into other classes, so I want a full pool to keep handing out a real object.

So the rule becomes: below the ceiling, grow exactly as now; at the ceiling, take back an object that is in use. I give each kind its own public integer, maxCoins, maxCash, maxExperience, maxStar and maxBall, because the existing prefab and parent settings are also separate per kind. Zero or less means no limit, and the default is zero, so a scene that never sets these values keeps unlimited growth.

Which object to take back needs some thought. Ideally it is the one that was handed out longest ago, but knowing that exactly means recording every handout, including those that come from a free slot. I prefer a cursor per pool that walks through the slots in order and wraps around. When slots are filled in order and nothing has been freed, the first slot is also the oldest, so the cursor picks the right one. After objects have been freed and reused in a mixed order it is only an approximation, but it still spreads the reuse evenly and never takes the same slot twice in a row, unless the pool has one object.

The recycled object has to come back inactive. The cash comment describes an inactive object as a free one, so a caller that receives an object from a free slot must already switch it on itself. If I returned the recycled object still active, the caller's activation would do nothing, and any OnEnable setup on the prefab would be skipped. Calling SetActive(false) first makes a recycled object look like a free one and also gives its scripts an OnDisable. Invoke timers on it are not cancelled by deactivation, so a prefab that hides itself with a timer should be checked before a limit is set for it.

Take stars with pooledAmount at 2 and a wanted ceiling of 3, where each object is activated as it is received and none is switched off. The first two requests use the two starting stars and the third grows the list to 3. Today the fourth request makes a fourth star, the fifth a fifth, and so on. With maxStar at 3, the fourth request returns the star in slot 0 and moves nextStar to 1, the fifth returns slot 1, the sixth returns slot 2 and the cursor goes back to 0. The list stays at 3. With maxStar left at 0, the fourth request still creates a fourth star.

A ceiling below the starting size is the awkward setting. With pooledAmount at 10 and maxBall at 4, ten balls exist before any growth is considered. I don't want to destroy some of them or silently change what pooledAmount means, so the limit governs growth only. When all ten are in use, the count of 10 is not below 4, nothing is added, and the cursor runs over all ten slots. The comment above the new settings says this, so it does not come as a surprise.

The index is safe without an extra guard. Recycling happens only when the limit is above zero and the count has reached it, so the list has at least one entry. The cursor starts at 0 and is reset whenever it reaches the count, and the lists only get longer, so it always points at an existing slot. Raising a limit during play is fine too: the pool grows again until it meets the new number, and the cursor continues from where it stopped. Lowering it simply stops growth at the present size.

Destroyed objects are a smaller matter. The cash comment says a destroyed slot is refilled before growth is reached, so the cursor should only ever meet living objects. The exception is an object whose destruction is requested in the same frame, since Unity carries that out later. Such an object could be recycled and then disappear, after which its slot counts as destroyed and is refilled on a later request. I accept that rather than add bookkeeping for it.

On structure, writing the limit check and the cursor into all five branches would repeat the most delicate part five times. The growth lines are already the same apart from the names, so one private method can take the list, prefab, parent, limit and cursor and do both jobs. The cursor is passed by ref so that each pool keeps its own position. The willGrow test and the null after it stay in each branch. A grown object still keeps the prefab's active state, as it does now, and that remark moves along with the code it describes.

Callers with no limit set should notice nothing. With a limit set, an object that is visible in the scene can vanish and reappear where the next one is wanted. That is the price of a hard ceiling, and it is why the choice belongs to whoever tunes the scene. A limit that is too low for coins would take away coins the player is about to collect, so a sensible number leaves some room above what is normally on screen.

A test should pin down both sides. With no limit, requests beyond the starting size keep returning new objects. With a limit of 3 and everything active, the fourth request returns the same instance as the first, it is inactive on return, and no fourth object appears under the parent. It is also worth checking that after the last slot the cursor returns to the first, that a limit below the starting size neither removes objects nor adds any, and that filling one kind leaves the growth of another untouched.

@@ -29,6 +29,40 @@
 
     // If it will grow during the game
     private bool willGrow = true;
+
+    // The limits below stop a pool from growing during the game. Zero or less means no limit.
+    // They do not reduce pooledAmount: a pool that starts above its limit keeps all its objects
+    // and just does not grow. A full pool takes back objects that are in use.
+
+    // Highest number of coins the pool grows to
+    public int maxCoins = 0;
+
+    // Highest number of cashs the pool grows to
+    public int maxCash = 0;
+
+    // Highest number of exps the pool grows to
+    public int maxExperience = 0;
+
+    // Highest number of stars the pool grows to
+    public int maxStar = 0;
+
+    // Highest number of balls the pool grows to
+    public int maxBall = 0;
+
+    // Slot of the coin that is taken back next when the pool is full
+    private int nextCoin = 0;
+
+    // Slot of the cash that is taken back next when the pool is full
+    private int nextCash = 0;
+
+    // Slot of the exp that is taken back next when the pool is full
+    private int nextExperience = 0;
+
+    // Slot of the star that is taken back next when the pool is full
+    private int nextStar = 0;
+
+    // Slot of the ball that is taken back next when the pool is full
+    private int nextBall = 0;
 
     // Pooled coins
     private List<GameObject> pooledCoins;
@@ -126,13 +160,9 @@
             // If boolean is true
             if (willGrow)
             {
-                // Instaniating from prefab
-                GameObject coin = Instantiate(coinPrefab);
-                // A grown object is not deactivated, so it keeps the prefab's active state. The
-                // list then holds more than pooledAmount and never shrinks.
-                coin.transform.SetParent(coinParent.transform);
-                pooledCoins.Add(coin);
-                return coin;
+                // Adding a coin, or taking one back if the pool is full
+                return GrowOrRecycle(pooledCoins, coinPrefab, coinParent, maxCoins,
+                    ref nextCoin);
             }
             // This is reached only when willGrow is false and no slot is free.
             return null;
@@ -163,13 +193,10 @@
             // If it will grow
             if (willGrow)
             {
-                // Creating cash
-                GameObject cash = Instantiate(cashPrefab);
                 // Cash uses the same scheme as coins: a destroyed slot is refilled, an inactive
-                // object is free, and otherwise the pool grows.
-                cash.transform.SetParent(cashParent.transform);
-                pooledCash.Add(cash);
-                return cash;
+                // object is free, and otherwise the pool grows up to its limit.
+                return GrowOrRecycle(pooledCash, cashPrefab, cashParent, maxCash,
+                    ref nextCash);
             }
             return null;
         }
@@ -198,11 +225,9 @@
             // If it will grow
             if (willGrow)
             {
-                // Instaniating
-                GameObject exp = Instantiate(experiencePrefab);
-                exp.transform.SetParent(experienceParent.transform);
-                pooledExperience.Add(exp);
-                return exp;
+                // Adding an exp, or taking one back if the pool is full
+                return GrowOrRecycle(pooledExperience, experiencePrefab, experienceParent,
+                    maxExperience, ref nextExperience);
             }
             return null;
         }
@@ -231,11 +256,9 @@
             // If will grow
             if (willGrow)
             {
-                // Instaniating from the prefab
-                GameObject star = Instantiate(starPrefab);
-                star.transform.SetParent(starParent.transform);
-                pooledStar.Add(star);
-                return star;
+                // Adding a star, or taking one back if the pool is full
+                return GrowOrRecycle(pooledStar, starPrefab, starParent, maxStar,
+                    ref nextStar);
             }
             return null;
         }
@@ -263,11 +286,9 @@
             // If will grow
             if (willGrow)
             {
-                // Instaniating
-                GameObject ball = Instantiate(ballPrefab);
-                ball.transform.SetParent(ballParent.transform);
-                pooledBall.Add(ball);
-                return ball;
+                // Adding a ball, or taking one back if the pool is full
+                return GrowOrRecycle(pooledBall, ballPrefab, ballParent, maxBall,
+                    ref nextBall);
             }
             // Any index outside 0 to 4 returns null.
             return null;
@@ -275,4 +296,48 @@
         // If it's out of bounds
         return null;
     }
+
+    // This method is used when every object of a pool is in use. It adds a new object while the
+    // pool is below its limit, and takes back an object in use once the limit is reached.
+    private GameObject GrowOrRecycle(List<GameObject> pool, GameObject prefab, GameObject parent,
+        int limit, ref int next)
+    {
+        // If the pool can't grow any more
+        if (IsFull(pool, limit))
+            return Recycle(pool, ref next);
+
+        // Instaniating from prefab
+        GameObject added = Instantiate(prefab);
+        // A grown object is not deactivated, so it keeps the prefab's active state. The list
+        // then holds more than pooledAmount and never shrinks.
+        added.transform.SetParent(parent.transform);
+        pool.Add(added);
+        return added;
+    }
+
+    // This method tells if the pool has reached its limit
+    private bool IsFull(List<GameObject> pool, int limit)
+    {
+        // Zero or less means no limit
+        if (limit <= 0)
+            return false;
+
+        return pool.Count >= limit;
+    }
+
+    // This method takes back the objects of a full pool one after another, in slot order
+    private GameObject Recycle(List<GameObject> pool, ref int next)
+    {
+        // A full pool has at least one object, and lists never shrink, so the slot exists
+        GameObject recycled = pool[next];
+
+        // Moving to the next slot, and back to the first one after the last
+        next++;
+        if (next >= pool.Count)
+            next = 0;
+
+        // Returned inactive like any free object, so activating it enables its scripts again
+        recycled.SetActive(false);
+        return recycled;
+    }
 }
